When soft limits are on, the jog move amount is wrong for long travel. A distance to the limit greater than the motor's maximum move amount is passed on as it is, although a jog without limits never exceeds that maximum. When the position and the limit are very far apart, the calculation wraps around: a jog with plenty of room gets 0, and one already past its limit can get a large positive amount. One shot should never be below 0 or above the maximum, at any position. Ordinary short distances and jogs without limits must behave as today.

The constructor of TaskParameterJog decides how far a single jog shot may travel and stores that in MoveValue. With isLimitMoving set, it subtracts the current position and the soft limit on the side being moved toward, and replaces anything at or below zero with 0. Without limits it stores MotorMoveMax for either direction. The header comment says the parameter is copied into the shared ComStep and sent as a one-shot move, so whatever is computed here is in effect the command the drive receives.

The two branches disagree about the upper bound. The branch without limits treats MotorMoveMax, 1073741823, as the largest amount worth asking for. The branch with limits never mentions that constant. It floors at 0 and otherwise passes the raw difference on, so turning soft limits on can produce a larger move than leaving them off, which is the reverse of what anyone would expect from a limit.

The second problem is the arithmetic. Both currentPosition and the limits are int, and the subtraction is done in int. Two int values can lie almost 4.3 billion apart, which an int cannot hold. C# wraps silently unless overflow checking is turned on for the project, and these lines do not ask for it. The test against zero runs after the subtraction, so it looks at a value that may already have the wrong sign.

Wrapping does harm in both directions. Take limits of plus and minus 1500000000 and a motor standing at 1500000000, with a jog toward Minus. The true distance is 3000000000, but in int it becomes -1294967296, the floor turns that into 0, and the motor is asked to move nowhere although its whole range lies ahead. With the subtraction widened to long the distance stays 3000000000, and capping it gives 1073741823.

The mirror case is worse. Let the motor stand at 1500000000 while movementMax is -1500000000, and jog Plus. The motor is well past its limit, so the answer ought to be 0. The true difference is -3000000000, which wraps to 1294967296. That is positive, so the floor lets it through and the jog asks for a long move further away from the limit. In long the difference stays negative and the result is 0. Such limits are unusual, but the floor exists precisely for a motor that is already beyond its limit.

The missing cap shows up without any wrapping. From -1000000000 toward a movementMax of 1000000000 the difference is 2000000000, which fits in an int and is stored unchanged today. Under the new rule it becomes 1073741823. I cannot tell from these lines how the drive treats a larger amount, but the constant is documented as the maximum of the motor's movable range, so exceeding it is not something this class should do.

I want one place that answers the question of how far one shot goes, and the constructor simply assigning the answer. CalcMoveValue settles the direction and the case without limits first, then hands the remaining case to a distance calculation in long and a clamp back to int. Keeping the distance and the clamp apart matters, because the clamp is only correct if it sees the true distance. The narrowing cast happens only after both bounds are checked, so it cannot lose anything.

The smaller alternative is to leave the two switches as they are and put an upper check beside each lower one, with a cast in each subtraction. That works, but it repeats the same bounds for Minus and Plus, and this kind of repetition makes it easy for one branch to lack a cap that another has. Another option is a checked block that throws on overflow. That would turn a perfectly reasonable jog request into an exception, when a sensible answer exists.

I also consider enforcing the range in the MoveValue setter. The property is public and settable, and a setter that silently alters values would affect any code that assigns it directly, which these lines do not tell me about. The fault is in the calculation, so I mend the calculation and leave the property a plain one. I do state in its comment which range the constructor produces, so that a reader knows what to expect and from where.

There is a consequence to accept. When the limit is further away than MotorMoveMax, a single jog now ends short of it. In the example starting at 1500000000 and moving toward Minus, the first shot ends at 426258177, and the operator has to jog again to go on. The next distance is computed from the new position, so repeated jogs approach the limit and the last one gets exactly the remaining distance. A jog without limits is bounded by the same constant already, so this is a familiar restriction and not a new kind of behaviour.

Splitting one long jog into several shots automatically would hide that restriction, but it needs a reliable sign that the previous shot has ended, and it changes how the task runs over time. That is a different piece of work. Here I only want the amount for one shot to be right.

Ordinary values must come out as before. Moving Minus from 500 with movementMin 100 still gives 400, and moving Plus from 500 with movementMax 300 still gives 0 because the difference is -200. A position exactly on its limit gives 0 in both versions. A direction that is neither Minus nor Plus gives 0 with and without limits today, and I keep that by testing the direction before anything else.

The motor class builds this parameter object in two places when it begins a jog, so the constructor keeps its signature, including the two optional arguments that default to 0. MotorMoveMax remains a public static readonly field with the same value. The new helpers are private and static, since they depend on nothing but their arguments and the static MotorMoveMax, and that also makes it plain that they cannot read a property that has not been assigned yet. I fill in the constructor's missing parameter comments too, because which limit applies to which direction is exactly what a caller has to know here.

A test can work entirely through the constructor and MoveValue, with no drive involved. It should pin the 400 and 0 cases above, a distance of exactly 1073741823, one of 1073741824 that comes back as 1073741823, and the two wrapping examples, expecting 1073741823 for the first and 0 for the second. Jogs without limits should be checked in both directions for MotorMoveMax, so that the shared calculation is shown to leave them alone.

@@ -4,8 +4,8 @@
  * constant from the parameter given to SetStatus into the shared ComStep and sends a one-shot
  * move; each later call in Moving polls the drive for errors. Stop switches to InStopping, after
  * which each Proccess sends SERVO_ON until the drive reports no motion and then returns Stop.
- * TaskParameterJog works out how far one shot may go, either up to a soft limit or up to
- * MotorMoveMax.
+ * TaskParameterJog works out how far one shot may go: MotorMoveMax without limits, otherwise the
+ * distance to the soft limit on the side being moved toward, kept between 0 and MotorMoveMax.
  */
 using SampleProject.Drivers;
 using SampleProject.Drivers.WELVAREX7;
@@ -57,6 +57,7 @@
         public class TaskParameterJog : TaskParameterBase
         {
             /// <summary>モータの可動域最大</summary>
+            /// <remarks>ソフトリミットの有無に関わらず、1ショットの移動量の上限になる</remarks>
             public static readonly int MotorMoveMax = 1073741823;
 
             #region Constructor
@@ -67,70 +68,82 @@
             /// <param name="direction">方向</param>
             /// <param name="jogSpeed">JOG速度</param>
             /// <param name="speedTime">加減速時定数</param>
+            /// <param name="currentPosition">現在位置</param>
+            /// <param name="isLimitMoving">ソフトリミットを使うか</param>
+            /// <param name="movementMax">Plus方向のソフトリミット</param>
+            /// <param name="movementMin">Minus方向のソフトリミット</param>
             public TaskParameterJog(MotorRotateDirection direction, short jogSpeed, short speedTime, int currentPosition, bool isLimitMoving, int movementMax=0, int movementMin=0)
             {
 
                 Direction = direction;
-                // With limits on, the move amount is the distance from the current position to the
-                // limit on the side being moved toward, floored at 0. Moving Minus from 500 with
-                // movementMin 100 gives 400; moving Plus from 500 with movementMax 300 gives -200,
-                // which is stored as 0.
-                if (isLimitMoving)
-                {
-                    switch (direction)
-                    {
-                        case MotorRotateDirection.Minus:
-                            MoveValue = currentPosition - movementMin;
-                            if(MoveValue <= 0)
-                            {
-                                MoveValue = 0;
-                            }
-                            break;
-                        case MotorRotateDirection.Plus:
-                            MoveValue = movementMax - currentPosition;
-                            if (MoveValue <= 0)
-                            {
-                                MoveValue = 0;
-                            }
-                            break;
-                        // Any direction other than Minus or Plus gets a move amount of 0.
-                        default:
-                            MoveValue = 0;
-                            break;
-                    }
-                }
-                else
-                {
-                    //仕方ないからMotorMoveMaxを入れておく。
-                    switch (direction)
-                    {
-                        // Without limits, either direction gets the largest move amount,
-                        // MotorMoveMax, so the shot is bounded by that constant rather than by a
-                        // position.
-                        case MotorRotateDirection.Minus:
-                            MoveValue = MotorMoveMax;
-                            break;
-                        case MotorRotateDirection.Plus:
-                            MoveValue = MotorMoveMax;
-                            break;
-                        default:
-                            MoveValue = 0;
-                            break;
-                    }
-
-                }
+                MoveValue = CalcMoveValue(direction, currentPosition, isLimitMoving, movementMax, movementMin);
                 JogSpeed = jogSpeed;
                 SpeedTime = speedTime;
             }
 
             #endregion
 
+            #region Move amount
+
+            /// <summary>
+            /// 1ショットの移動量を求める
+            /// </summary>
+            /// <returns>移動量(0以上MotorMoveMax以下)</returns>
+            private static int CalcMoveValue(MotorRotateDirection direction, int currentPosition, bool isLimitMoving, int movementMax, int movementMin)
+            {
+                // Any direction other than Minus or Plus gets a move amount of 0.
+                if (direction != MotorRotateDirection.Minus && direction != MotorRotateDirection.Plus)
+                {
+                    return 0;
+                }
+
+                //リミットが無いときは仕方ないからMotorMoveMaxを入れておく。
+                if (!isLimitMoving)
+                {
+                    return MotorMoveMax;
+                }
+
+                // Moving Minus from 500 with movementMin 100 gives 400; moving Plus from 500 with
+                // movementMax 300 gives -200, which becomes 0.
+                return ClampToOneShot(CalcDistanceToLimit(direction, currentPosition, movementMax, movementMin));
+            }
+
+            /// <summary>
+            /// 移動方向のソフトリミットまでの距離を求める
+            /// </summary>
+            /// <returns>距離(リミットを超えているときは負の値)</returns>
+            private static long CalcDistanceToLimit(MotorRotateDirection direction, int currentPosition, int movementMax, int movementMin)
+            {
+                // The difference of two int values may not fit in an int, so it is taken in long.
+                return direction == MotorRotateDirection.Plus
+                            ? (long)movementMax - currentPosition
+                            : (long)currentPosition - movementMin;
+            }
+
+            /// <summary>
+            /// 距離を1ショットで動ける範囲に収める
+            /// </summary>
+            /// <param name="distance">距離</param>
+            /// <returns>0以上MotorMoveMax以下の移動量</returns>
+            private static int ClampToOneShot(long distance)
+            {
+                if (distance <= 0)
+                {
+                    return 0;
+                }
+
+                return distance > MotorMoveMax ? MotorMoveMax : (int)distance;
+            }
+
+            #endregion
+
             #region Property categories
 
             /// <summary>方向</summary>
             public MotorRotateDirection Direction { get; set; }
 
             /// <summary>回転量</summary>
+            /// <remarks>コンストラクタは0以上MotorMoveMax以下の値を設定する</remarks>
             public int MoveValue { get; set; }
 
             /// <summary>JOG速度</summary>
